When a startup step fails, the player can be left stuck. If the server check or the account bind check comes back with anything but success, this component does nothing, so startup stops with no explanation from here and no way forward. A login reported as successful without an account id is still sent to the bind check, and a login failure without a reason shows a notice with a blank body. Each of these failures should tell the player what went wrong and offer a sensible next action. Successful startup must behave as it does today.

Startup here is a chain in which every link starts the next one. A good `CheckResponse` leads to `Login`, a good login leads to `Check91Uin`, and a good `UserBindTestResponse` leads either to the `ConnectServer` scene or to `New91User`. The weakness is in `RequestDidFinish`: both branches test `response.RetCode == RetCode.Success` and have no alternative. The summary even says that failed return codes are ignored. Since nothing else in those branches moves the chain on, one failed answer ends startup at that point.

The start screen calls `Init` and later `Check`, so the server check is among the first things a player goes through. If it fails once, perhaps because the server is busy for a moment, the only remedy this component leaves is to restart the game. `base.RequestDidFinish` runs first and may already show some general tip for a failed code; that still has to be checked. Even if it does, a general tip probably offers no action that resumes the chain, and that is the part that is missing.

The login handlers have two smaller gaps of the same sort. `Platform_Login_Succees` takes whatever string the SDK sends, stores it in `m_91uin` and passes it on. `Platform_Login_Fail` puts the SDK's message straight into the notice, so an empty message gives a title and a button with nothing in between. I treat these as part of the same problem, because they are also startup failures that the player cannot understand.

For the two server answers I add an `else` to each existing success test and give each its own notice. The remedies differ, so one shared notice would be awkward. After a failed server check there is nothing useful to do except ask again or leave, so the buttons run `Check` and `Application.Quit`. After a failed bind check the player already has a uin, so the first button repeats just that request with the stored `m_91uin`, and the second goes to `Relogin` for someone who wants to sign in again.

I considered retrying automatically on a delay. For startup I prefer a button: a timer would keep sending requests to a server that is already refusing them, and the player would still see no reason for the wait. I also considered carrying on to `Login` after a failed server check, but the comment in that branch says login starts only after the check succeeds, and I want to keep that rule. A failed code therefore never reaches `Login` by itself; only a repeated check that succeeds does.

Both notices need the same ending, so a small helper, `StartupFailMessage`, adds the return code to the text and also writes a warning to the log. The code means little to most players, but it gives support something concrete to ask for, and the text in front of it separates a refused bind check from a refused server check. It relies only on string concatenation with `RetCode`, so I need no table of codes and make no claim about what any particular code means.

For the login, an empty or null uin now goes to `Platform_Login_Fail` with a specific text, and the handler returns before it touches `m_91uin`. Reusing that handler keeps a single login failure notice whose button calls `Relogin`. The fallback wording for an empty reason sits inside `Platform_Login_Fail` itself, so it covers the SDK's own calls as well, while any reason that is not empty is still shown word for word.

Take a login that reports success with an empty string. Today `m_91uin` becomes empty, the log shows `91uin:` with nothing after it, and `Check91Uin` is called with the empty value. With the change the player sees the 登陆失败 notice with 未能获取您的帐号信息。 and the button starts another login. With a message such as `12345` the new test is false, and the same three statements run in the same order as now.

Now take a `CheckResponse` whose `RetCode` is not `Success`. At present the condition is false and the method ends. Under the new lines the player gets a 连接失败 notice saying that the server check did not pass, with the return code on the next line and buttons for retry and quit. If the retry fails too, the same notice comes back, so the player can go on trying for as long as they like. A response that succeeds takes exactly the branch it takes now.

Tests should pin down that a failed server check never calls `Login` and that its retry button runs `Check`. They should also show that the bind retry sends the uin from the last login, that an empty uin causes no bind request, and that an empty failure reason produces readable text. It is worth trying a failed code on a device as well, to see whether the base class puts up a tip at the same moment. If it does, the two would probably overlap for a short time, which I accept, since only the new notice lets the player continue.

@@ -208,9 +208,13 @@
 		
 		/// <summary>
 		/// A successful login stores the uin and immediately asks the server whether it is bound to
-		/// an account.
+		/// an account. Without a uin there is nothing to check, so that counts as a failed login.
 		/// </summary>
 		void Platform_Login_Succees(string message){
+			if(string.IsNullOrEmpty(message)){
+				Platform_Login_Fail("未能获取您的帐号信息。");
+				return;
+			}
 			m_91uin = message;
 			Debug.Log("91uin:" + message);
 			Check91Uin(message);
@@ -220,6 +224,10 @@
 		/// The button retries through Relogin, which simply calls Login again.
 		/// </summary>
 		void Platform_Login_Fail(string message){
+			// Without a reason from the SDK the notice would have an empty body.
+			if(string.IsNullOrEmpty(message)){
+				message = "登陆未能完成，请重试。";
+			}
 			HWNoticeWindowTool.ShowNotice("登陆失败",message,"确定",Relogin);
 		}
 		
@@ -331,7 +339,8 @@
 		/// <summary>
 		/// Handles the bind check and the server check. A bound uin switches user and loads
 		/// ConnectServer; an unbound one goes through New91User to user info and then the Register
-		/// scene. Failed return codes are ignored here.
+		/// scene. A failed return code on either check is shown to the player, together with a
+		/// way to repeat that check.
 		/// </summary>
 		public override void RequestDidFinish (SelrirexClient client, Request request, Response response)
 		{
@@ -346,12 +355,16 @@
 					}else{
 						New91User();
 					}
+				}else{
+					ShowBindCheckFail(response);
 				}
 			}
 			else if(response is CheckResponse){
 				// Login starts only after the server check succeeds.
 				if(response.RetCode == RetCode.Success){
 					Login();
+				}else{
+					ShowServerCheckFail(response);
 				}
 			}
 		}
@@ -386,6 +399,38 @@
 			GetUserInfo(m_91uin);
 		}
 		
+		/// <summary>
+		/// Login is not reached without a successful server check, so the player either repeats
+		/// the check or quits.
+		/// </summary>
+		void ShowServerCheckFail(Response response){
+			HWNoticeWindowTool.ShowNoticeTwoButton("连接失败",
+				StartupFailMessage("服务器检查未通过，请稍后重试。",response),
+				"重试","退出游戏",Check,Application.Quit);
+		}
+		
+		/// <summary>
+		/// The uin of the last login is still known, so the bind check can be repeated without a
+		/// new login; the second button logs in again instead.
+		/// </summary>
+		void ShowBindCheckFail(Response response){
+			HWNoticeWindowTool.ShowNoticeTwoButton("登陆失败",
+				StartupFailMessage("无法确认您的帐号绑定信息，请稍后重试。",response),
+				"重试","重新登陆",RetryBindCheck,Relogin);
+		}
+		
+		void RetryBindCheck(){
+			Check91Uin(m_91uin);
+		}
+		
+		/// <summary>
+		/// Logs the failure and returns the notice text with the return code on its own line.
+		/// </summary>
+		string StartupFailMessage(string text,Response response){
+			Debug.LogWarning(text + " RetCode:" + response.RetCode);
+			return text + "\n错误码：" + response.RetCode;
+		}
+		
 		
 		/// <summary>
 		/// Acts only on resume. iPhone always shows the pause page, while Android first asks the
